When a pump's definition yields no usable best-efficiency flow, the system head curve proposes that result anyway. A zero, negative or undefined flow is handed back as the nominal maximum flow, which leaves the curve no flow range to cover. Only a pump with no definition at all gets the normal default today.

Such pumps should get the same default of 1000 GPM that a pump without a definition already gets, and that default should stay in step with the starting value of the maximum flow field. Pumps whose definition gives a real flow must keep the proposal they get now.

ComputeNominalFlow has two outcomes at present. If the pump's Physical_PumpDefinitionID value is an Int32 above zero, it asks a PumpDefinitionGraphModel for the maximum best-efficiency-point flow, converts that from CFS to GPM and returns it. In every other case it returns 1000. The decision rests entirely on whether a definition is assigned, and nothing looks at the number that the definition produces.

That is the weakness. Having a definition ID does not guarantee a meaningful best efficiency point. A definition with no efficiency data, or one that is only partly filled in, probably makes ComputeMaximumBEPFlow return zero, and a degenerate fit could plausibly give NaN or a negative value. I have not confirmed which of these the graph model produces, but the method here would pass any of them straight through as a proposal.

The result is meant to be a maximum flow, the upper end of the curve's horizontal range. Zero gives a range with no width, a negative value puts the end before the start, and NaN or infinity cannot be divided into intervals at all. In each case the user is worse off than with a pump that has no definition, because that pump at least receives a workable 1000 GPM.

Take a definition whose maximum best-efficiency flow comes back as 0 CFS. The present code enters the first branch, converts 0 CFS to 0 GPM and returns 0. With the new check the converted 0 fails the test for a flow above zero, control falls out of the branch, and the method returns 1000. A result of NaN follows the same path: it is returned as NaN now and becomes 1000 afterwards.

Now take a healthy definition with a flow of 2 CFS, which is roughly 898 GPM. The present code returns that converted value, and the new code returns it too, since it is positive and finite. A pump whose definition ID is 0 skips the branch in both versions and gets 1000. So the only inputs whose result differs are those where the computed flow could not serve as a maximum.

I want the fallback to be one value reached by one exit. Restructuring the method so that the usable flow returns early and everything else drops through to a single final return does that, and it avoids a second copy of the default inside the branch. The old else block goes away, because its case and the new one now share the same ending.

The default itself is written twice today, as 1000 in this method and as 1000.0 in the MaximumFlow attribute definition, with only a comment saying that they match. As the fallback now covers more cases, I would rather have both read DefaultNominalFlow. It is a double constant of 1000.0, so the attribute definition receives the same value and type as before, and the method's return value is numerically the same.

For the test of the flow I use a strict comparison with zero together with a check for infinity. An ordered comparison with NaN is always false, so NaN is rejected without a call of its own, and the helper's comment says so because it is easy to miss. I considered a small positive threshold to catch flows that are nearly zero, but any such limit would be a guess, and it could override a genuine proposal for a very small pump. The strict bound is the only one I can justify from the code.

The check runs on the converted value, since that is what gets returned. To keep the method readable I move the graph model and the unit conversion into a private helper that takes the definition ID and answers in GPM. One side effect is that the graph model is no longer constructed for a pump without a definition, where its result was never used. I expect no visible consequence from that, although the constructor's own behaviour is worth a quick look.

Fixing this inside PumpDefinitionGraphModel would be the obvious alternative. I decide against it because zero may be a perfectly truthful answer to what the best-efficiency flow of a definition is, and other users of that model probably depend on it. Choosing a sensible axis maximum is a concern of the system head curve, which already owns the default. Throwing an exception would be no better, as a proposal should not stop somebody from opening the editor.

The signature of ComputeNominalFlow stays as it is, and everything I introduce is private. That matters because a property grid editor model derives from this class and the curve's form model holds an instance of it. Both compile as before and simply receive a better number in the broken cases. I also leave the lookup of the MaximumFlow display unit alone: its nominalUnit is not used by the calculation, and the result remains in GPM whatever the user displays. The summary and the description at the top need new wording, since they tie the fallback to a missing definition or do not mention it.

A test should pin down the boundary between a usable and an unusable flow. With a pump that has a positive definition ID, a computed flow of zero, a negative flow, NaN and positive infinity should each give 1000, while 2 CFS should give its GPM equivalent unchanged. A pump with no definition ID should still give 1000. It is also worth asserting that the fallback equals the default carried by the MaximumFlow definition, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Editor model for a system head curve element. It builds field definitions bound to the element's
  * attributes, including a pick-only element ID choice list. It chooses which fields appear in
- * reports and proposes a nominal maximum flow from the selected pump's definition. Flow is stored
- * in GPM and heads in feet, through attribute definitions created by the private factory methods.
+ * reports and proposes a nominal maximum flow from the selected pump's definition, or a default
+ * when that definition gives no flow a curve can be drawn up to. Flow is stored in GPM and heads
+ * in feet, through attribute definitions created by the private factory methods.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private const int PumpElementTypeID = 68;
 
+		/// <summary>
+		/// Flow in GPM that MaximumFlow's attribute definition carries as its default. It is also
+		/// the nominal flow proposed when the pump's definition does not provide a usable one.
+		/// </summary>
+		private const double DefaultNominalFlow = 1000.0;
+
 		public SystemHeadCurveSingleElementEditorModel(NumericPresentationManager npm, object element, IDomainDataSet domainDataSet, IProject project)
 			: base("SystemHeadCurveSingleElementEditorModel", npm, element, domainDataSet, project)
 		{
@@ -57,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Returns a default of 1000 (the same value as MaximumFlow's attribute definition) when
-		/// the pump has no positive definition ID. Otherwise it returns the definition's maximum
-		/// best-efficiency-point flow.
+		/// Returns DefaultNominalFlow when the pump has no positive definition ID, or when its
+		/// definition gives a maximum best-efficiency-point flow that is zero, negative or not a
+		/// finite number. Otherwise it returns that flow. The result is always in GPM, whatever
+		/// unit the user displays.
 		/// </summary>
 		public override double ComputeNominalFlow(int id)
 		{
@@ -67,22 +75,21 @@
 			IUnitizedFieldDefinition fieldDef = (IUnitizedFieldDefinition)FieldDefinitionNamed("MaximumFlow");
 			Unit nominalUnit = fieldDef.DisplayUnit;
 
-			PumpDefinitionGraphModel pumpPlot = new PumpDefinitionGraphModel(DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager), NumericPresentationManager, true);
 			IDomainElementManager physicalPumpDEM = DomainDataSet.DomainElementManager(PumpElementTypeID);
 			IField pumpDefinitionIDField = physicalPumpDEM.DomainElementField("Physical_PumpDefinitionID", "Physical");
 			object pumpDefinitionID = pumpDefinitionIDField.GetValue(id);
 
 			if (pumpDefinitionID is Int32 && (Int32)pumpDefinitionID > 0)
 			{
-				double maxBEPFlow = pumpPlot.ComputeMaximumBEPFlow((int)pumpDefinitionID);
-				// The computed flow is treated as CFS and converted to GPM, the unit MaximumFlow's
-				// attribute definition uses.
-				return Unit.GPM.ConvertFrom(maxBEPFlow, Unit.CFS);
-			}
-			else
-			{
-				return 1000;
-			}
+				double nominalFlow = ComputeMaximumBEPFlowInGpm((int)pumpDefinitionID);
+				if (IsPlottableMaximumFlow(nominalFlow))
+				{
+					return nominalFlow;
+				}
+			}
+
+			// Either there is no definition, or it has no usable best efficiency point.
+			return DefaultNominalFlow;
 		}
 
 		#region Overridden properties
@@ -179,7 +186,7 @@
 		/// </summary>
 		private IAttributeDefinition NewMaximumFlowAttributeDefinition()
 		{
-			return new DisconnectedAttributeDefinition("MaximumFlow", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow), Unit.GPM, ChoiceValidaterFactory.Current.None(), "SystemHeadCurveMaximumFlow", TextManager.Current["GeneralCurveInputCategory"], null, 1000.0);
+			return new DisconnectedAttributeDefinition("MaximumFlow", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow), Unit.GPM, ChoiceValidaterFactory.Current.None(), "SystemHeadCurveMaximumFlow", TextManager.Current["GeneralCurveInputCategory"], null, DefaultNominalFlow);
 		}
 
 		private IAttributeDefinition NewMaximumSystemHeadAttributeDefinition()
@@ -200,6 +207,28 @@
 		private IAttributeDefinition NewGraphVariableSpeedPumpCurvesAttributeDefinition()
 		{
 			return new DisconnectedAttributeDefinition("GraphVariableSpeedPumpCurves", typeof(bool), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "SystemHeadCurveGraphVariableSpeedPumpCurves", TextManager.Current["GeneralCurveInputCategory"], null, false);
+		}
+
+		/// <summary>
+		/// Returns the maximum best-efficiency-point flow of a pump definition. The computed flow
+		/// is treated as CFS and converted to GPM, the unit MaximumFlow's attribute definition
+		/// uses. The result is not checked here; see IsPlottableMaximumFlow.
+		/// </summary>
+		private double ComputeMaximumBEPFlowInGpm(int pumpDefinitionID)
+		{
+			PumpDefinitionGraphModel pumpPlot = new PumpDefinitionGraphModel(DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager), NumericPresentationManager, true);
+			double maxBEPFlow = pumpPlot.ComputeMaximumBEPFlow(pumpDefinitionID);
+
+			return Unit.GPM.ConvertFrom(maxBEPFlow, Unit.CFS);
+		}
+
+		/// <summary>
+		/// A curve needs a finite maximum flow above zero to have a range to cover. The comparison
+		/// is false for NaN as well, so only infinity needs a test of its own.
+		/// </summary>
+		private static bool IsPlottableMaximumFlow(double flow)
+		{
+			return flow > 0.0 && !double.IsInfinity(flow);
 		}
 
 		private void SelectPump()
